The division of an operating room link can be changed after procedures have been added, and the old procedures then stay linked to services of the previous division without any sign of it. Adding the new division's service with the same code is silently skipped, because the code already counts as linked. The form should make such procedures visible and say how many there are. It should let the user pick same-code services of the chosen division instead, and remove leftovers after confirmation. Adding a same-code service should replace the stale procedure. Otherwise links may be saved with services the division does not own.

The form edits one link between an operating room and a division, and that link also holds a collection of procedures. Each procedure points to a DIVISION_SERVICE, and such a service belongs to one division. The list for picking services is filtered by the chosen division, so a procedure is correct at the moment it is added. That guarantee ends as soon as the user chooses another division in DivisionLinkBox, because the procedures keep the services they had.

The add handler makes this worse. It fills existsCodes from every row in OperationDivisionLinkResearchs by reading only MedicalService.Code, and it skips any picked service whose code is in that list. It never asks which division the existing row's service belongs to. A leftover row of the previous division therefore blocks the correct service of the new division.

Take a link to division A with one procedure, code "A16.01", and suppose the user switches the link to division B. The user then opens the list and picks B's service, which also has code "A16.01". Under the present lines existsCodes is ["A16.01"], the Contains check succeeds, and no row is added to the clone. The form is still marked dirty and refreshed, yet the procedure still points to A's service and nothing tells the user that the choice was ignored.

With the new lines the picked codes are collected first, giving ["A16.01"]. The existing row is recognised as belonging to another division and has a picked code, so it is removed. existsCodes is then built from what remains, which is an empty list, and B's service is added. The result is one procedure with the same code, now owned by the right division.

The rule for a stale row lives in one place, IsForeign. It compares the DivisionID of the service's division with the DivisionID of the link's division. If no division is chosen, or the row has no service, or the service has no division, the method returns false. I prefer that to flagging rows that cannot be judged, since the form offers to delete flagged rows.

I considered clearing the procedures automatically when the division changes. That would be shorter, but a mistaken choice in the link box would destroy the user's list, and switching back would not restore it. Showing the mismatch and letting the user resolve it is safer. If the user returns to division A, the same comparison clears the warning and restores the normal row colour.

I also considered assigning a new DivisionService to the stale row in place. The current code adds rows to a clone and merges the clone back with MergeOverwriteMode.Overwrite, and I do not know how that merge treats a changed reference on an unsaved row. Removing the stale row from the edited collection before taking the clone amounts to a user deleting the row and then adding the new one. That stays within operations the form already relies on.

The replacement needs the same list as the ordinary add, with one more restriction. I therefore turn the query part of the add handler into PickDivisionServices, which takes an optional list of codes. The add handler passes null and gets the same criteria as today, while the replacement passes the codes of the stale rows and gets an extra In criterion on MEDICAL_SERVICE.siaCode. Writing a second query would leave two copies of the validity and type conditions to keep in step.

The button handler works in two steps. It first links whatever the user picks, and then it asks GetForeignProcedures again for rows that are still stale. For those it shows their codes and asks whether to remove them, with No as the default button. If codes "A16.01" and "A16.02" are stale and only "A16.01" is picked, the question names only "A16.02". If the list is cancelled, or division B has no matching service, the question covers both codes, and answering No leaves the object untouched and does not mark the form dirty.

There is a mixed case in which a stale row and a correct row share one code. Picking that code removes the stale row, and the correct row then keeps its code in existsCodes, so no duplicate appears. The present rule that only the first of several picked services with the same code is added stays, because each added code still goes into existsCodes.

The comparison needs the service's division to be loaded. I add that path to GetRequiredAttributes for rows that already exist, and the division's ID to the fetch list of the picker for rows that are about to be added. The names sipDivisionService and DIVISION_SERVICE.Division follow the pattern of the other entity members and probably exist in that form, which the build will confirm.

The display is updated in RefreshData right after the base call, when the list view has presumably been filled from the object. Choosing a division may not trigger a form refresh by itself, so I also handle Validated on DivisionLinkBox. That handler only recolours the rows and updates the label and button, and it returns without doing so if there is no data object. Whether the link box writes its value before Validated fires still has to be checked. The button handler computes the stale rows afresh in any case.

The label and the button go to the right of the work days list. That list ends at x = 316 and the form is 503 wide, so both fit at x = 322 with a width of 178 and no existing control has to move. Both start hidden and appear only when at least one procedure is stale, so a consistent link looks as it does now. AdministrationClientModule creates the form with the parameterless constructor, which I leave alone.

A test should pin down the case of the same code across two divisions: one row before, one row after, with the new division's service. It should also cover an ordinary add with no stale rows, where a code already linked is still skipped. For the button, the cases worth fixing are a partial replacement answered with Yes, a cancelled list answered with No that leaves the object unchanged, and a switch back to the first division that hides the warning.

@@ -5,7 +5,9 @@
  * GetRequiredAttributes asks for the room's other links and their divisions, and RefreshData uses
  * them once to build the division picker's filter. The add handler picks division services in a
  * modal multi-select list and merges new ones in through a clone. The delete handler removes the
- * selected row, and both handlers mark the form dirty and refresh it.
+ * selected row, and both handlers mark the form dirty and refresh it. Procedures whose service
+ * belongs to a division other than the chosen one are shown in red and counted in a warning, and
+ * a button lets the user replace them with services of the chosen division or remove them.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private ColumnHeader columnHeader1;
+		private System.Windows.Forms.Label ForeignServicesLabel;
+		private System.Windows.Forms.Button ReplaceForeignButton;
 
 		/// <summary>
 		/// Конструктор. Создание экземпляра класса.
@@ -109,6 +113,9 @@
 			// The path runs from the room through all of its links to each link's division, so the
 			// loop in RefreshData can read the divisions of sibling links.
 			res.Add(new Path(OPERATION_ROOM_LINK_DIVISION.sipOperationRoom, OPERATION_ROOM.sicOperationRoomLinkDivisions, OPERATION_ROOM_LINK_DIVISION.sipDivision));
+			// The division of every linked service is needed to find procedures that do not belong
+			// to the chosen division.
+			res.Add(new Path(OPERATION_ROOM_LINK_DIVISION.sicOperationDivisionLinkResearchs, OPERATION_DIVISION_LINK_RESEARCH.sipDivisionService, DIVISION_SERVICE.sipDivision));
 			return res;
 		}
 
@@ -118,6 +125,10 @@
 		public override void RefreshData()
 		{
 			base.RefreshData();
+
+			// The rows are marked on every refresh, because both the division and the procedures
+			// may have changed since the last one.
+			this.ShowForeignProcedures();
 
 			if (this.firstRefresh)
 			{
@@ -168,8 +179,15 @@
 
 
 
-		private void ResearchListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
-		{
+		/// <summary>
+		/// Выбор услуг текущего отделения в модальном списке
+		/// </summary>
+		/// <param name="codes">Коды, которыми ограничен список, или null, если ограничения нет</param>
+		/// <returns>Выбранные услуги или null, если отделение не задано</returns>
+		private QueryResult PickDivisionServices(List<string> codes)
+		{
+			QueryResult res = null;
+
 			// Nothing happens until a division is chosen, because the services list is filtered by
 			// that division's ID.
 			if (this.OperationRoomDivision.Division != null)
@@ -180,10 +198,12 @@
 
 				PathsCollection col = new PathsCollection();
 				// Code, name and display name are fetched for the list columns and for the
-				// duplicate check below.
+				// duplicate check in LinkServices.
 				col.Add(new Path(DIVISION_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode));
 				col.Add(new Path(DIVISION_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaName));
 				col.Add(new Path(BaseObject.SSDisplayName));
+				// The division is fetched so that IsForeign can judge the rows added from the list.
+				col.Add(new Path(DIVISION_SERVICE.sipDivision, DIVISION.siaDivisionID));
 				paralist.FetchAttributes = col;
 
 				Criteria filter = new Criteria();
@@ -219,43 +239,206 @@
 					new Path(DIVISION_SERVICE.sipMedicalService, BaseObject.SSObjectTypeID),
 					new ConstOperand("AKUZ.OPERATIONS"), CriterionOperator.InheritedFrom));//текущий или потомки
 				filter.Add(typeSubFilter);
+
+				// When a replacement is sought, only services with the given codes are offered.
+				if (codes != null)
+				{
+					filter.Add(
+						new Criterion(
+						new Path(DIVISION_SERVICE.sipMedicalService, MEDICAL_SERVICE.siaCode),
+						new ConstOperand(codes.ToArray()), CriterionOperator.In));
+				}
 				
 				paralist.HiddenFilterLexem = filter;
 				paralist.MultiSelect = true;
 				// Multi-select is on and the list state is not saved between openings.
 				paralist.SaveListState = false;
 
-				QueryResult res = OpenListProcess.OpenListModalMultiSelect(paralist);
-
-				//res содержит список выбранных объектов в качестве услуг
-				//необходимо проверить их на предмет существования в выбранной опер. блоке
+				res = OpenListProcess.OpenListModalMultiSelect(paralist);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Признак того, что услуга процедуры принадлежит не выбранному, а другому отделению
+		/// </summary>
+		private bool IsForeign(OPERATION_DIVISION_LINK_RESEARCH procedure)
+		{
+			// Without a chosen division there is nothing to compare the service with.
+			if (this.OperationRoomDivision.Division == null)
+				return false;
+
+			// A row without a service, or a service without a division, cannot be judged.
+			DIVISION_SERVICE service = procedure.DivisionService;
+			if (service == null || service.Division == null)
+				return false;
+
+			return service.Division.DivisionID.Value != this.OperationRoomDivision.Division.DivisionID.Value;
+		}
+
+		/// <summary>
+		/// Список процедур, услуги которых принадлежат другому отделению
+		/// </summary>
+		private List<OPERATION_DIVISION_LINK_RESEARCH> GetForeignProcedures()
+		{
+			List<OPERATION_DIVISION_LINK_RESEARCH> foreign = new List<OPERATION_DIVISION_LINK_RESEARCH>();
+
+			foreach (OPERATION_DIVISION_LINK_RESEARCH procedure in this.OperationRoomDivision.OperationDivisionLinkResearchs)
+			{
+				if (this.IsForeign(procedure))
+					foreign.Add(procedure);
+			}
+
+			return foreign;
+		}
+
+		/// <summary>
+		/// Коды услуг указанных процедур
+		/// </summary>
+		private static List<string> GetCodes(List<OPERATION_DIVISION_LINK_RESEARCH> procedures)
+		{
+			List<string> codes = new List<string>();
+
+			foreach (OPERATION_DIVISION_LINK_RESEARCH procedure in procedures)
+			{
+				codes.Add(procedure.DivisionService.MedicalService.Code.Value);
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Выделение процедур другого отделения в списке и вывод предупреждения
+		/// </summary>
+		private void ShowForeignProcedures()
+		{
+			foreach (ListViewItem item in this.ResearchListView.Items)
+			{
+				OPERATION_DIVISION_LINK_RESEARCH procedure = item.Tag as OPERATION_DIVISION_LINK_RESEARCH;
+				bool isForeign = procedure != null && this.IsForeign(procedure);
+				// The normal colour is set as well, so a row recovers when the division is
+				// switched back.
+				item.ForeColor = isForeign ? Color.Red : this.ResearchListView.ForeColor;
+			}
+
+			int count = this.GetForeignProcedures().Count;
+			this.ForeignServicesLabel.Text = String.Format("Услуги другого отделения: {0}", count);
+			this.ForeignServicesLabel.Visible = count > 0;
+			this.ReplaceForeignButton.Visible = count > 0;
+		}
+
+		/// <summary>
+		/// Привязка выбранных услуг с заменой процедур другого отделения, имеющих те же коды
+		/// </summary>
+		private void LinkServices(QueryResult services)
+		{
+			List<string> pickedCodes = new List<string>();
+			foreach (DIVISION_SERVICE service in services)
+			{
+				pickedCodes.Add(service.MedicalService.Code.Value);
+			}
+
+			// A procedure of another division gives way to the picked service with the same code.
+			// It is removed before the clone is taken, so the merge does not bring it back.
+			foreach (OPERATION_DIVISION_LINK_RESEARCH procedure in this.GetForeignProcedures())
+			{
+				if (pickedCodes.Contains(procedure.DivisionService.MedicalService.Code.Value))
+					this.OperationRoomDivision.OperationDivisionLinkResearchs.Remove(procedure);
+			}
+
+			// Remaining procedures are read from the edited collection, so duplicates are checked
+			// by service code against the current, possibly unsaved, rows.
+			List<string> existsCodes = new List<string>();
+			foreach (OPERATION_DIVISION_LINK_RESEARCH obj in this.OperationRoomDivision.OperationDivisionLinkResearchs)
+			{
+				existsCodes.Add(obj.DivisionService.MedicalService.Code.Value);
+			}
+
+			// New rows are added to a clone, and the clone is then merged back into the edited
+			// object with Overwrite.
+			OPERATION_ROOM_LINK_DIVISION roomDivisionCopy = (OPERATION_ROOM_LINK_DIVISION)this.OperationRoomDivision.Clone();
+
+			foreach (DIVISION_SERVICE newService in services)
+			{
+				// Selected services whose code is already linked are skipped; of several selected
+				// services with the same code only the first is added.
+				if (!existsCodes.Contains(newService.MedicalService.Code.Value))
+				{
+					existsCodes.Add(newService.MedicalService.Code.Value);
+					((OPERATION_DIVISION_LINK_RESEARCH)roomDivisionCopy.OperationDivisionLinkResearchs.AddNewChild()).DivisionService = newService;
+				}
+			}
+
+			this.OperationRoomDivision.MergeFrom(roomDivisionCopy, MergeOverwriteMode.Overwrite, null);
+		}
+
+		/// <summary>
+		/// Запрос на удаление процедур, для которых замена не выбрана
+		/// </summary>
+		private bool ConfirmRemoval(List<OPERATION_DIVISION_LINK_RESEARCH> procedures)
+		{
+			string text = String.Format(
+				"Замена не выбрана для услуг: {0}.{1}Удалить эти процедуры?",
+				String.Join(", ", GetCodes(procedures).ToArray()),
+				Environment.NewLine);
+
+			return MessageBox.Show(this, text, "Услуги другого отделения",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void ReplaceForeignButton_Click(object sender, EventArgs e)
+		{
+			List<OPERATION_DIVISION_LINK_RESEARCH> foreign = this.GetForeignProcedures();
+			if (foreign.Count == 0)
+			{
+				// The warning is out of date, so it is only brought up to date.
+				this.ShowForeignProcedures();
+				return;
+			}
+
+			bool changed = false;
+
+			QueryResult res = this.PickDivisionServices(GetCodes(foreign));
+			if (res != null && res.Count > 0)
+			{
+				this.LinkServices(res);
+				changed = true;
+			}
+
+			// The rows are looked up again, because the replaced ones are gone by now.
+			List<OPERATION_DIVISION_LINK_RESEARCH> rest = this.GetForeignProcedures();
+			if (rest.Count > 0 && this.ConfirmRemoval(rest))
+			{
+				foreach (OPERATION_DIVISION_LINK_RESEARCH procedure in rest)
+				{
+					this.OperationRoomDivision.OperationDivisionLinkResearchs.Remove(procedure);
+				}
+				changed = true;
+			}
+
+			if (changed)
+			{
+				this.SetDirty();
+				this.RefreshData();
+			}
+		}
+
+		private void DivisionLinkBox_Validated(object sender, EventArgs e)
+		{
+			if (this.OperationRoomDivision != null)
+				this.ShowForeignProcedures();
+		}
+
+		private void ResearchListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
+		{
+			if (this.OperationRoomDivision.Division != null)
+			{
+				QueryResult res = this.PickDivisionServices(null);
 
 				if (res != null && res.Count > 0)
 				{
-					List<string> existsCodes = new List<string>();
-
-					// Existing procedures are read from the edited collection, so duplicates
-					// are checked by service code against the current, possibly unsaved, rows.
-					foreach (OPERATION_DIVISION_LINK_RESEARCH obj in this.OperationRoomDivision.OperationDivisionLinkResearchs)
-					{
-						existsCodes.Add(obj.DivisionService.MedicalService.Code.Value);
-					}
-
-					// New rows are added to a clone, and the clone is then merged back into the
-					// edited object with Overwrite.
-					OPERATION_ROOM_LINK_DIVISION roomDivisionCopy = (OPERATION_ROOM_LINK_DIVISION)this.OperationRoomDivision.Clone();
-
-                    foreach (DIVISION_SERVICE newService in res)
-                    {
-                        // Selected services whose code is already linked are skipped; of several
-                        // selected services with the same code only the first is added.
-                        if (!existsCodes.Contains(newService.MedicalService.Code.Value))
-                        {
-                            existsCodes.Add(newService.MedicalService.Code.Value);
-                            ((OPERATION_DIVISION_LINK_RESEARCH)roomDivisionCopy.OperationDivisionLinkResearchs.AddNewChild()).DivisionService = (DIVISION_SERVICE)newService;
-                        }
-                    }
-                    this.OperationRoomDivision.MergeFrom(roomDivisionCopy, MergeOverwriteMode.Overwrite, null);
+					this.LinkServices(res);
                     SetDirty();
  					// The form is reloaded so the list view shows the merged rows, while the
  					// division filter stays unchanged.
@@ -319,6 +502,8 @@
 			this.DateBeginDateBox = new PriteTra.UI.VCLibDateBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.ForeignServicesLabel = new System.Windows.Forms.Label();
+			this.ReplaceForeignButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -364,6 +549,7 @@
 			this.DivisionLinkBox.Size = new System.Drawing.Size(408, 20);
 			this.DivisionLinkBox.TabIndex = 1;
 			this.DivisionLinkBox.TabStop = false;
+			this.DivisionLinkBox.Validated += new System.EventHandler(this.DivisionLinkBox_Validated);
 			// 
 			// ResearchListView
 			// 
@@ -453,10 +639,32 @@
 			this.label4.TabIndex = 16;
 			this.label4.Text = "Дата с";
 			// 
+			// ForeignServicesLabel
+			// 
+			this.ForeignServicesLabel.ForeColor = System.Drawing.Color.Red;
+			this.ForeignServicesLabel.Location = new System.Drawing.Point(322, 55);
+			this.ForeignServicesLabel.Name = "ForeignServicesLabel";
+			this.ForeignServicesLabel.Size = new System.Drawing.Size(178, 30);
+			this.ForeignServicesLabel.TabIndex = 17;
+			this.ForeignServicesLabel.Visible = false;
+			// 
+			// ReplaceForeignButton
+			// 
+			this.ReplaceForeignButton.Location = new System.Drawing.Point(322, 88);
+			this.ReplaceForeignButton.Name = "ReplaceForeignButton";
+			this.ReplaceForeignButton.Size = new System.Drawing.Size(178, 23);
+			this.ReplaceForeignButton.TabIndex = 6;
+			this.ReplaceForeignButton.Text = "Подобрать замену...";
+			this.ReplaceForeignButton.UseVisualStyleBackColor = true;
+			this.ReplaceForeignButton.Visible = false;
+			this.ReplaceForeignButton.Click += new System.EventHandler(this.ReplaceForeignButton_Click);
+			// 
 			// DicOperationDivisionForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.ReplaceForeignButton);
+			this.Controls.Add(this.ForeignServicesLabel);
 			this.Controls.Add(this.DateEndDateBox);
 			this.Controls.Add(this.DateBeginDateBox);
 			this.Controls.Add(this.label3);
